The region of interest can be given a position and size that are each valid on their own but together run past the right or bottom edge of the image, and nothing notices. Callers should be able to set a whole region and turn it on in one step. A region that does not lie inside the image must be refused with an argument exception, leaving the previous settings intact. It should also be possible to ask whether the current region, for example one loaded from XML, lies inside the image. Existing property assignments and the XML must stay as they are.

The region of interest is four separate fractions, and each setter looks only at the value it is given. The comment in RelativeX says so, and the condition next to it tests nothing except that value against 0 and 1. That is a sound range check for a coordinate, but a region is only meaningful as a position plus an extent, and no code in these places compares the two. A region hanging off the right or bottom edge therefore looks just as acceptable as one that fits.

Take RelativeX = 0.6 and RelativeWidth = 0.6. Each number is inside its own range, so both are stored, and the region ends at 1.2 of the image width. Whatever consumes these settings then has to cope with it; I would guess the reconstruction clips or fails there, far from the assignment that caused it, but that still has to be checked. The class holding the values is the earliest point where the mistake can be seen.

The obvious fix is to put the combined condition into the setters, and I reject it. XmlSerializer assigns the elements it finds one property at a time, and so does an object initializer. The defaults are position 0,0 and size 1 by 1, so assigning RelativeX = 0.5 first gives a temporary end of 1.5, even if the width that follows is 0.25. A setter that looked at its neighbours would refuse valid settings depending on assignment order, and would also change how existing XML loads. The setters keep their conditions, and I only extend the comment to say why.

What is missing is a moment when all four values are known together. SetRegion on RoiParameter provides it: it takes position and size, checks the horizontal pair and the vertical pair, and only then assigns through the existing properties. Because both pairs are checked before the first assignment, a refused region does not leave a new X next to an old width. Going through the properties also keeps the individual PropertyCheck calls in force instead of writing the fields behind their back.

A region has no purpose until RoiActive is on, and callers today set that flag separately, as the example program does in its initializer. ActivateRoi on the parameter set joins the two steps. It calls SetRegion first and sets RoiActive afterwards, so an exception leaves the flag as it was. Code that wants to prepare a region without switching it on can still call Roi.SetRegion directly.

For a bad region I throw ArgumentOutOfRangeException naming the size argument of the failing axis, with a message stating the whole condition for that axis. I could pass the combined condition to PropertyCheck, but its message would be tied to a single value, and I want the refusal to happen before anything is stored regardless of how that helper treats a failed condition. Silently shrinking the region is the other alternative. I avoid it because the caller would get a different picture from the one requested, and a position of exactly 1 leaves no room to shrink into.

Settings that come from XML or from individual assignments never pass through SetRegion, so they need a way to be questioned afterwards. IsInsideImage applies the same axis check to the stored values. It has no setter, which XmlSerializer would skip for a bool anyway, but I mark it XmlIgnore so the intent is plain and the written document gains no element. It only reports; loading a region that overhangs does not begin to fail.

The sum needs a little slack. Fractions calculated from pixel positions are rounded, and a region meant to end exactly at the edge can come out slightly above 1. I allow 0.00001, well under a pixel for any realistic image width. The position and the size are still held to 1 individually without that slack, so the later property assignments see values inside their own ranges. NaN makes every comparison false, so it is refused too.

With the new method, ActivateRoi(0.25f, 0.25f, 0.5f, 0.5f) ends at 0.75 on both axes, stores the four values and turns the region on. ActivateRoi(0.6f, 0f, 0.6f, 1f) reaches 1.2 horizontally and throws for relativeWidth, with the region and flag untouched. Assigning the same 0.6 pair through the properties still works as now, and IsInsideImage then answers false.

Tests should pin both of those calls, including that the earlier values and RoiActive survive a refusal, and that a vertical overhang names relativeHeight. The full region 0, 0, 1, 1 must be accepted, a zero width refused, and a new instance must report true. One serialization round trip with an overhanging region is worth having as well: it should load without complaint, report false, and produce no element for the new property.

@@ -146,6 +146,16 @@
         public bool SupportPreCalculationsInScanMode { get; set; }
 
         /// <summary>
+        /// Sets the whole region of interest and switches RoiActive on. If the region does not lie
+        /// inside the image, SetRegion throws first and both Roi and RoiActive keep their values.
+        /// </summary>
+        public void ActivateRoi(float relativeX, float relativeY, float relativeWidth, float relativeHeight)
+        {
+            Roi.SetRegion(relativeX, relativeY, relativeWidth, relativeHeight);
+            RoiActive = true;
+        }
+
+        /// <summary>
         /// Writes every group, including the beam settings and the initial autofocus flag. A null
         /// logger throws before anything is written.
         /// </summary>
@@ -341,7 +351,8 @@
         }
 
         /// <summary>
-        /// Position and size of the region, each pair checked through PropertyCheck. The
+        /// Position and size of the region. Each property checks only its own range through
+        /// PropertyCheck; SetRegion and IsInsideImage look at position and size together. The
         /// constructor assigns through the setters, so its defaults (position 0,0 and size 1 by 1)
         /// must satisfy those checks.
         /// </summary>
@@ -371,6 +382,16 @@
             #endregion
 
             #region Properties
+
+            /// <summary>
+            ///     True if the region, taken as position plus size, does not run past the image
+            ///     edges. Calculated from the current values and not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsInsideImage
+            {
+                get { return SpanFits(RelativeX, RelativeWidth) && SpanFits(RelativeY, RelativeHeight); }
+            }
 
             /// <summary>
             ///     Image index in a full scan.
@@ -413,7 +434,8 @@
             {
                 get { return _relativeX; }
                 // X and Y accept 0, unlike width and height. Each of the four setters checks only
-                // its own value against its range.
+                // its own value against its range, because XmlSerializer assigns them one at a time
+                // and a half-assigned region may overhang. SetRegion checks them together.
                 set { _relativeX = MiscStaticTools.PropertyCheck(value, 0.0f <= value && value <= 1.0f, "Must be >=0 and <=1"); }
             }
 
@@ -437,6 +459,41 @@
             public float Tilt { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Sets position and size together. Both axes are checked before the first assignment,
+            /// so a refused region leaves all four values unchanged.
+            /// </summary>
+            public void SetRegion(float relativeX, float relativeY, float relativeWidth, float relativeHeight)
+            {
+                if (!SpanFits(relativeX, relativeWidth))
+                {
+                    throw new ArgumentOutOfRangeException("relativeWidth",
+                        "X must be >=0, width must be >0 and X + width must be <=1");
+                }
+                if (!SpanFits(relativeY, relativeHeight))
+                {
+                    throw new ArgumentOutOfRangeException("relativeHeight",
+                        "Y must be >=0, height must be >0 and Y + height must be <=1");
+                }
+
+                RelativeX = relativeX;
+                RelativeY = relativeY;
+                RelativeWidth = relativeWidth;
+                RelativeHeight = relativeHeight;
+            }
+
+            private static bool SpanFits(float start, float size)
+            {
+                // Fractions calculated from pixel positions can add up to slightly more than 1.
+                const float edgeTolerance = 0.00001f;
+                return 0.0f <= start && start <= 1.0f && 0.0f < size && size <= 1.0f
+                    && start + size <= 1.0f + edgeTolerance;
+            }
+
+            #endregion
         }
     }
 }
